In the function table, three roles are described poorly. An ad hoc function never shows how many peers it has, and a range extender shows neither its uplink signal nor its client count. Mesh and range-extender functions with no channel leave the channel cell blank, where an access point shows "...". A negative mesh count even appears as "-1 Peers".

Make these rows as informative as the others: peers for ad hoc, signal and clients for range extenders, "..." for the missing channels, and nothing for a negative mesh count. Client and access point rows must read exactly as today.

The association text is chosen by a switch on the role, and that switch knows four roles: client, mesh, access point and the isolating access point. Everything else reaches the default and gets an empty string. That includes AdHoc and RangeExtender, even though the channel switch already has a case for AdHoc. So the wrapped DTO may hold a perfectly good count for an ad hoc function, and the label throws it away.

The range extender is the more interesting omission, because it sits on both sides of a link. It listens to an upstream access point, so a signal reading makes sense for it, and it serves clients of its own, so a count makes sense too. The existing switch can only express one or the other per role. I need a label that joins the two, and that still reads well when only one of them is there.

The channel label has a similar gap. With a channel of zero or below, a client or ad hoc function gives "NC" and the two access point roles give "...", while Mesh falls to the default and shows nothing, as the comment there says outright. RangeExtender has no case either. A blank cell tells the user nothing about whether the value is unknown or simply not applicable.

Which placeholder to use is not purely cosmetic. The component that renders the table compares ChannelLabel with "NC" and passes null instead of AssociationLabel when they match. If I gave a range extender "NC", its clients would vanish from the row whenever its channel is missing, and a mesh function would lose a peer count it shows today. "..." keeps the association cell alive and matches what access points do, so I use it for both roles.

The same rule in the component means that an ad hoc function without a channel still has an empty association cell even once the label can count its peers. That seems right to me: "NC" already says it is not connected. The new count becomes visible as soon as the channel is positive, so I leave the "NC" placeholder for AdHoc alone.

On structure, I could add two more cases with their own nested switches, but the file would then hold four near-identical blocks that build a singular and a plural. The mesh block and the access point block already drifted apart: mesh matches exactly 0, access points match anything at or below 0. I prefer one private CountLabel that takes the singular noun and adds the "s", used by every role that counts something. The signal text moves into a private SignalLabel for the same reason, since both the client and the range extender need it.

Sharing the count changes one existing result, and I want that to be deliberate. For a mesh function with AssociationsNumber at -1, the present code misses both 0 and 1 and returns "-1 Peers", which is nonsense on screen. With the shared form it returns an empty string, as access points already do. Mesh counts of 0, 1 and 4 still give "", "1 Peer" and "4 Peers".

For the signal, the client keeps its exact condition: above -110 it shows the reading, otherwise "-". I give the -110 a name, SignalFloor_dBm, because the range extender needs the same limit in a second place. A client at -65 with 80 percent gives "-65 dBm (80%)" both before and after, and a client at -110 gives "-" both before and after.

The range extender needs one extra bound. I do not know that every source fills Signal_dBm for that role, and a numeric field left alone would probably be 0, which passes the client's test and would print "0 dBm (0%)" beside a real client count. So HasUplinkSignal also requires the value to be below zero. I do not apply that to the client, because its text is meant to stay as it is. It is still worth checking that the data for range extenders really carries the uplink reading; if it does not, the label degrades to the client count alone.

Take a range extender on channel 36 with -58 dBm, 84 percent and three clients. Today its association label is an empty string; with the new lines it is "-58 dBm (84%), 3 Clients". With no clients it becomes "-58 dBm (84%)", with a signal of 0 and three clients it becomes "3 Clients", and with neither it stays empty. I choose empty over "-" in that last case because a dash would claim a missing signal where the reading may never have been supplied. An ad hoc function on channel 6 with two associations goes from an empty string to "2 Peers".

I pass nothing from the DTO as a typed argument to the helpers. They read _model directly, in the same comparisons and interpolations the label uses now, so they make no new assumption about the exact numeric types of those fields. The helpers are private, and no public member changes its name or type, so the table component compiles as it stands. The comments need care too: the one in ChannelLabel that offers Mesh as an example of a role without a placeholder becomes false, and the summary at the top speaks of signal or association count, when one role now shows both.

A test should build the view model from a DTO per role and pin the strings. The cases that matter most are the range extender's four combinations of signal and clients, its signal at exactly -110 and at 0, ad hoc counts of 0, 1 and 2, and mesh at -1. For the channel, zero should give "..." for Mesh and RangeExtender and still "NC" for InfraClient and AdHoc, since the component depends on that exact text. A few client and access point strings belong there as well, to hold the promise that those rows do not move.

@@ -1,8 +1,8 @@
 /*
  * Wraps a FunctionDTO as read-only display properties for one radio function. It turns raw fields
  * into labels: it blanks an all-zero BSSID, replaces a missing channel with a role-dependent
- * placeholder, names the role, and summarizes signal or association count. The explicit cast hands
- * back the wrapped DTO reference.
+ * placeholder, names the role, and summarizes signal, association count, or both for a range
+ * extender. The explicit cast hands back the wrapped DTO reference.
  */
 using System.Text.Json;
 
@@ -14,6 +14,11 @@
 {
     public class FunctionVM
     {
+        /// <summary>
+        /// A signal at or below this level is shown as no signal.
+        /// </summary>
+        const int SignalFloor_dBm = -110;
+
         FunctionDTO _model;
 
         public static explicit operator FunctionDTO(FunctionVM vm) { return vm._model; }
@@ -43,8 +48,9 @@
             get
             {
                 // A positive channel shows as its number. Zero or a negative value falls back to a
-                // placeholder chosen by role, and roles without a case here, such as Mesh, give an
-                // empty string.
+                // placeholder chosen by role, and a role without a case here gives an empty string.
+                // "NC" means not connected, and the function table then leaves the association cell
+                // empty; "..." keeps that cell filled.
                 if (_model.Channel > 0) return _model.Channel.ToString();
                 else
                 {
@@ -54,6 +60,8 @@
                         case ETypeRole.AccessPoint: return "...";
                         case ETypeRole.AdHoc: return "NC";
                         case ETypeRole.IsIsolatingAP: return "...";
+                        case ETypeRole.Mesh: return "...";
+                        case ETypeRole.RangeExtender: return "...";
                         default: return "";
                     }
                 }
@@ -84,27 +92,14 @@
             {
                 switch (Role)
                 {
-                    // A client shows its signal only above -110 dBm, and "-" at -110 or below; for
-                    // example, -65 with 80 gives "-65 dBm (80%)".
-                    case ETypeRole.InfraClient: return _model.Signal_dBm > -110 ? $"{_model.Signal_dBm} dBm ({_model.SignalPrct}%)" : "-";
+                    case ETypeRole.InfraClient: return SignalLabel;
+                    // Mesh and ad hoc functions count peers, access points count clients.
                     case ETypeRole.Mesh:
-                        // Mesh counts peers and access points count clients, in the singular for
-                        // exactly 1. A count of zero gives an empty string, and for access points
-                        // so does a negative count.
-                        switch (_model.AssociationsNumber)
-                        {
-                            case 0: return "";
-                            case 1: return $"{_model.AssociationsNumber} Peer";
-                            default: return $"{_model.AssociationsNumber} Peers";
-                        }
+                    case ETypeRole.AdHoc: return CountLabel("Peer");
                     case ETypeRole.AccessPoint:
-                    case ETypeRole.IsIsolatingAP:
-                        switch (_model.AssociationsNumber)
-                        {
-                            case <= 0: return "";
-                            case 1: return $"{_model.AssociationsNumber} Client";
-                            default: return $"{_model.AssociationsNumber} Clients";
-                        }
+                    case ETypeRole.IsIsolatingAP: return CountLabel("Client");
+                    // A range extender is a client upstream and an access point downstream.
+                    case ETypeRole.RangeExtender: return RangeExtenderLabel;
                     default: return "";
                 }
             }
@@ -112,5 +107,44 @@
         public ETypeRole Role { get => _model.Role; }
 
         public string ChartColor { get =>_model.ChartColor; }
+
+        /// <summary>
+        /// The signal above the floor, and "-" at the floor or below; for example, -65 with 80
+        /// gives "-65 dBm (80%)".
+        /// </summary>
+        private string SignalLabel { get => _model.Signal_dBm > SignalFloor_dBm ? $"{_model.Signal_dBm} dBm ({_model.SignalPrct}%)" : "-"; }
+
+        /// <summary>
+        /// Zero or a positive value is taken as "no reading" for the uplink of a range extender.
+        /// </summary>
+        private bool HasUplinkSignal { get => _model.Signal_dBm > SignalFloor_dBm && _model.Signal_dBm < 0; }
+
+        /// <summary>
+        /// Joins uplink signal and client count, for example "-58 dBm (84%), 3 Clients". A part
+        /// that is missing is left out, and without both the label is empty.
+        /// </summary>
+        private string RangeExtenderLabel
+        {
+            get
+            {
+                string clients = CountLabel("Client");
+                if (!HasUplinkSignal) return clients;
+                return clients == "" ? SignalLabel : $"{SignalLabel}, {clients}";
+            }
+        }
+
+        /// <summary>
+        /// The association count followed by the noun, in the singular for exactly 1. A count of
+        /// zero or below gives an empty string.
+        /// </summary>
+        private string CountLabel(string singular)
+        {
+            switch (_model.AssociationsNumber)
+            {
+                case <= 0: return "";
+                case 1: return $"{_model.AssociationsNumber} {singular}";
+                default: return $"{_model.AssociationsNumber} {singular}s";
+            }
+        }
     }
 }
